When the tilt factory reset fails part-way, the user is left with a half-finished job. If the chassis calibration has been reset and the module calibration then fails, the new chassis values are never refreshed and saved, so the stored settings no longer match the device. Trying again repeats everything from the beginning, including the chassis reset that already succeeded. Each calibration reset should have its outcome stored as soon as it succeeds, and retrying a failed reset should carry on from the part that failed. Error reporting and the completion message should stay as they are.

The reset is one straight run inside Transition. It refreshes and saves the current settings, resets the chassis calibration, resets the module calibration, and then refreshes and saves again. All six calls sit in a single try block, and any exception becomes a CalibrationStateTransition carrying the exception message and the exception itself. That reporting is fine. What is missing is any memory of how far the run got.

The first consequence is about stored values. The comment above the try block says the last refresh and save exist so that the stored settings match the values after the reset. They come after both resets, so they only happen if both succeed. If the module reset throws, the chassis reset has already been applied, yet the last save recorded the settings from before it. The catch comment admits that completed steps stay applied, but nothing makes them stay stored.

The second consequence is about trying again. ResetState holds only the module, so a second call to Transition on the same state has no way of knowing that the chassis part is done. It goes back to the first refresh and sends the chassis reset again. Repeating it is probably harmless in itself, but it is one more device command that can fail on the way to the part that actually needs doing.

Take the concrete case where the module reset throws once and then works. Today the first attempt makes four calls: refresh, save, chassis reset, and the module reset that throws. The retry makes all six, ten in total, with the chassis reset sent twice. If the user gives up after the first attempt, the chassis values are never stored at all.

With the behaviour I want, the first attempt is refresh, save, chassis reset, refresh, save, and the module reset that throws. The retry is module reset, refresh, save. That is nine calls, and the chassis reset is sent once. More importantly, giving up after the first attempt leaves the chassis result refreshed and saved, which is the state the existing comment is aiming for.

The two halves of the problem belong together. Skipping the chassis reset on a retry is only safe if its result has been saved; otherwise a device that loses unsaved values between attempts, for example through a power cycle, could end up with a chassis that is never really reset. So I define a step as the reset command together with the refresh and save that follow it, and count it as done only when all of that returns. If the chassis command succeeds but the save throws, the retry sends the chassis reset again, which is the cautious choice.

I considered putting a refresh and save into the catch block instead. That would bring the stored values into line after a partial reset, but it means talking to the device just after a call to it has failed, and it needs a rule for a second exception thrown while the first is being reported. It also does nothing for the retry. Storing after each reset keeps the failure path as simple as it is now: catch, wrap the message, return.

Splitting the work into two calibration states, one for the chassis and one for the module, is another option the state model suggests. It would put an extra stage in front of the user and would want its own messages, while the present wording treats the factory reset as a single action. I would rather keep one state and let it remember its remaining work.

For that memory I use a small private class, ResetSequence, holding a queue of Action delegates, which is why System.Collections.Generic comes in. Run looks at the first step, executes it, and dequeues it only after it returns. A step that throws is therefore still first in line next time, without any flag to set or clear. The exception passes straight out of Run to the existing catch in Transition, so the message and exception given to CalibrationStateTransition are built exactly as before.

The queue is filled when Run finds it empty. That covers the first attempt, and it also covers Transition being called again on a state whose reset has already succeeded: today that performs a whole reset, and it should not quietly turn into doing nothing. An exception in the very first refresh or save also behaves as it does today, because that step stays at the head and the next attempt begins there.

The memory belongs to ResetState and not to the calibrator. Each new ResetState builds its own sequence, so a fresh state always performs the complete reset. If progress lived longer than that, someone could recalibrate the chassis after an abandoned reset and then have a later factory reset skip it. TiltResetPanelItem constructs a new TiltResetCalibrator for the lightbox message, so nothing about how it uses the class has to change. The resuming does rely on the calibration screen calling Transition again on the failed state; that is probably how a retry works, but it should be checked.

There is a cost on the successful path. Today a clean run makes six module calls, with two refreshes and two saves; it will make eight, with three of each. A factory reset is a rare, deliberate action, so one additional refresh and save seems a fair price for never leaving a completed chassis reset unsaved. The order of the two resets does not change, and both still go through CommandHandler.WaitOnResult with false as the second argument. If that call can signal a failure without throwing, such a failure goes unnoticed just as it does now.

Some comments have to follow. CancelCalibration says there is nothing to undo, which says too little when a chassis reset may already be applied and saved; it should state that completed steps stay. CompleteCalibration has no summary and a body reading "no-op?", and the question can now be settled, because each step saves its own outcome and nothing is left for completion to do. One gap remains: a reset command that takes effect on the device but still throws is not stored until a retry succeeds, and cancelling does not try to repair that.

A test should use a module double that records calls and can be told to throw. It should pin the clean sequence of eight calls, the module failure followed by a retry that never repeats the chassis reset, and a save failure straight after the chassis reset, where the retry does repeat it. It should also check that a failed attempt carries the original exception and message, and that a new ResetState after a partial failure starts again with the first refresh.

@@ -3,11 +3,14 @@
 using ELBELIA.Devices.Commands;
 using ELBELIA.Devices.HM800.Modules;
 using System;
+using System.Collections.Generic;
 
 namespace ELBELIA.Devices.HM800.Configuration
 {
     /// <summary>
-    /// Represents a calibrator that resets the tilt sensor calibration.
+    /// Represents a calibrator that resets the tilt sensor calibration. The result of each reset
+    /// is stored as soon as it succeeds, and a reset that failed part-way can be continued by
+    /// repeating the transition that failed.
     /// </summary>
     public class TiltResetCalibrator : ICalibrator
     {
@@ -58,16 +61,20 @@
         }
 
         /// <summary>
-        /// Cancels calibration; there is nothing to undo.
+        /// Cancels calibration. Steps of the reset that already completed are not undone; they
+        /// stay applied and stored.
         /// </summary>
         public void CancelCalibration()
         {
             // no-op.
         }
 
+        /// <summary>
+        /// Completes calibration; there is nothing left to store.
+        /// </summary>
         public void CompleteCalibration()
         {
-            // no-op?
+            // no-op, as every step of the reset stores its own result.
         }
 
         /// <summary>
@@ -85,9 +92,10 @@
         private class ResetState : CalibrationState
         {
             /// <summary>
-            /// The module to wrap.
-            /// </summary>
-            private readonly DspTiltSettingsModule _tiltSettingsModule;
+            /// The steps of the reset. Kept for the life of this state, so that a repeated
+            /// transition knows what has been done already.
+            /// </summary>
+            private readonly ResetSequence _sequence;
 
             /// <summary>
             /// Sets up the reset state.
@@ -95,7 +103,7 @@
             /// <param name="tiltSettingsModule">The tilt module to reset.</param>
             public ResetState(DspTiltSettingsModule tiltSettingsModule)
             {
-                _tiltSettingsModule = tiltSettingsModule;
+                _sequence = new ResetSequence(tiltSettingsModule);
                 Message = Resource.InitiateFactoryResetMessage;
                 TransitionMessage = Resource.ResettingToFactoryDefaultsMessage;
             }
@@ -114,25 +122,95 @@
             /// <returns>The final <see cref="CalibrationState"/> (there are no other calibration states)</returns>
             public override CalibrationStateTransition Transition()
             {
-                // The order is refresh and save the current settings, then reset the chassis
-                // calibration and then the module calibration, each awaited, then refresh and save
-                // again so the stored settings match the values after the reset.
                 try
                 {
-                    _tiltSettingsModule.RefreshSettings();
-                    _tiltSettingsModule.SaveSettings();
-                    CommandHandler.WaitOnResult(_tiltSettingsModule.ResetChassisCalibration(), false);
-                    CommandHandler.WaitOnResult(_tiltSettingsModule.ResetModuleCalibration(), false);
-                    _tiltSettingsModule.RefreshSettings();
-                    _tiltSettingsModule.SaveSettings();
+                    _sequence.Run();
                     return new CalibrationStateTransition(new FinishState());
                 }
                 catch (Exception ex)
                 {
-                    // Any failure ends the step with the exception message and is not rethrown;
-                    // steps that already completed stay applied.
+                    // Any failure ends the transition with the exception message and is not
+                    // rethrown; steps that already completed stay applied and stored, and the
+                    // next transition of this state continues at the step that failed.
                     return new CalibrationStateTransition(ex.Message, ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The steps of a factory reset. Remembers which steps are still to be done, so that a
+        /// reset that failed part-way can be continued.
+        /// </summary>
+        private class ResetSequence
+        {
+            /// <summary>
+            /// The module to reset.
+            /// </summary>
+            private readonly DspTiltSettingsModule _tiltSettingsModule;
+
+            /// <summary>
+            /// The steps that have not completed yet, in the order in which they run. Empty when
+            /// no reset is under way.
+            /// </summary>
+            private readonly Queue<Action> _remainingSteps;
+
+            /// <summary>
+            /// Sets up a sequence with no reset under way.
+            /// </summary>
+            /// <param name="tiltSettingsModule">The tilt module to reset.</param>
+            public ResetSequence(DspTiltSettingsModule tiltSettingsModule)
+            {
+                _tiltSettingsModule = tiltSettingsModule;
+                _remainingSteps = new Queue<Action>();
+            }
+
+            /// <summary>
+            /// Runs the steps that remain, or all of them if no reset is under way.
+            /// </summary>
+            public void Run()
+            {
+                if (_remainingSteps.Count == 0)
+                {
+                    _remainingSteps.Enqueue(StoreSettings);
+                    _remainingSteps.Enqueue(ResetChassis);
+                    _remainingSteps.Enqueue(ResetModule);
+                }
+
+                while (_remainingSteps.Count > 0)
+                {
+                    // A step leaves the queue only after it returns, so a step that throws is
+                    // the first one of the next run.
+                    Action step = _remainingSteps.Peek();
+                    step();
+                    _remainingSteps.Dequeue();
+                }
+            }
+
+            /// <summary>
+            /// Resets the chassis calibration and stores the result.
+            /// </summary>
+            private void ResetChassis()
+            {
+                CommandHandler.WaitOnResult(_tiltSettingsModule.ResetChassisCalibration(), false);
+                StoreSettings();
+            }
+
+            /// <summary>
+            /// Resets the module calibration and stores the result.
+            /// </summary>
+            private void ResetModule()
+            {
+                CommandHandler.WaitOnResult(_tiltSettingsModule.ResetModuleCalibration(), false);
+                StoreSettings();
+            }
+
+            /// <summary>
+            /// Refreshes and saves the settings, so that the stored ones match the current values.
+            /// </summary>
+            private void StoreSettings()
+            {
+                _tiltSettingsModule.RefreshSettings();
+                _tiltSettingsModule.SaveSettings();
             }
         }
 
